The batch result popup lists one row per operation result in whatever order the collection arrives. After a large batch, a user has to scroll through and count rows to learn how many records failed, and a few failures can sit buried among many successes. The popup should open with an overall summary (total, succeeded, failed) whenever there is more than one result, and show the failed results ahead of the successful ones. Each group keeps its original order and the results are numbered from 1. A single result and the error row should look as they do today.

Today AfterBindData takes the OperateResultCollection from the parent view's session, checks that it is usable, and then walks it once, calling CreateNewRow for each item. CreateNewRow adds an entry row, takes its index as the row count minus one, and writes FSeq as that index plus one, then FName, FStatus ("1" or "0") and FMessage. The popup is therefore a flat list in collection order, and nothing on screen says how the batch went as a whole.

That is the gap. The popup exists to tell a mobile user what happened to a batch, and the first thing they want to know is whether anything failed and how much. With the current layout they have to read every FStatus value. A batch of twenty where two records failed gives twenty rows, and the two failures can be anywhere among them.

I want two things. The first is a summary row at the top when there is more than one result, giving total, success and failure counts. The second is failures listed before successes. Both rest only on data the plugin already has: every OperateResult carries SuccessStatus, and the loop already visits every item.

For the summary I could look for some header label on the form and write the counts there. I don't know which controls the form defines beyond the entry and F_MOB_Close, though. CreateErrorRow already shows the better route: it builds an OperateResult by hand (Name, SuccessStatus, Message) and pushes it through CreateNewRow, so it gets the same row layout as real results. I will do the same for the summary. That keeps it inside the FMobileListViewEntity entry and needs no new form metadata.

The summary's Name and the message template go through ResManager.LoadKDString with SubSystemType.MOB, like the existing strings. The message is a format string taking total, success count and failure count in that order, filled in with string.Format. Its SuccessStatus is true only when no result failed, so FStatus reads "1" for a clean batch and "0" otherwise. The summary then shows as a failure whenever anything in the batch failed, which is the signal the user needs.

Numbering needs care. If I kept deriving FSeq from the row index, the summary would take "1" and the first real result "2", which would read as if the summary were a result. So CreateNewRow gains an overload that takes the sequence text explicitly. The summary gets an empty FSeq, and the result rows are numbered 1..n in display order by a counter in AfterBindData. The original one-argument CreateNewRow stays and delegates with the row count plus one, computed before the row is added. That matches the old rowIndex + 1 after the add, so CreateErrorRow still writes "1" into an empty entry.

For ordering, the plain way is to split the collection into two List<OperateResult> instances in one pass, failures and successes, and then emit the failures followed by the successes. Each group keeps the collection's relative order. I am not sorting by name or message, because the order the operation produced is usually meaningful (often the order the user selected records), and a stable split keeps it. System.Collections.Generic is already imported, so no new using is needed, and I avoid LINQ to stay close to the file's explicit style.

The summary appears only when the two lists together hold more than one item. A single result needs no summary, so its row comes out exactly as today: FSeq "1" with its own name, status and message. I count from the two lists rather than asking the collection for a count, since the lists hold exactly what will be shown.

Example under the current lines: a collection of A (success), B (failed), C (success) gives rows "1" A status "1", "2" B status "0", "3" C status "1". Under the new lines it gives the summary row first, with empty FSeq, the localized summary name, FStatus "0" and a message reading 共3条，成功2条，失败1条. Then come "1" B status "0", "2" A status "1" and "3" C status "1". A collection with only D (success) gives the single row "1" D status "1" in both cases.

The error path is unchanged. The early returns before the loop still call CreateErrorRow, which still writes one row through the one-argument CreateNewRow and refreshes the entry. The single UpdateView after the loop, and the close-control style that follows it, stay where they are. The "Rows follow the collection's order" comment inside the old loop becomes false, so it goes, and a comment on the split explains the new order. The FSeq comment in CreateNewRow moves to the overload that now computes the number, with an example that matches its arithmetic. The file header also describes the row layout, so it gains a sentence on the summary row and the failures-first order.

Nothing outside the plugin should notice a difference in session handling. The key is still read in OnInitialize, the session entry is still cleared and removed before validation, and the type and emptiness checks are untouched. The new resource IDs fall back to their default text where no translation exists, as LoadKDString does for the existing strings.

A test should cover three cases. First, a mixed collection gives the summary row with empty FSeq and correct counts, followed by failures then successes numbered from 1, each group in original order. Second, an all-success collection gives a summary with FStatus "1". Third, a single-result collection and each error path give the same single row as before, with FSeq "1".

@@ -2,8 +2,10 @@
  * Shows the results of a batch operation in a mobile popup. On initialize it reads a session key
  * from the custom parameters. After binding, it takes the OperateResultCollection stored under
  * that key in the parent view's session, removes it from the session, and adds one row per result
- * to the FMobileListViewEntity entry. A missing key, parent or session, or a value that is null,
- * of another type or empty, yields a single error row instead.
+ * to the FMobileListViewEntity entry. When there is more than one result, a summary row with the
+ * total, success and failure counts comes first, and failed results are listed before successful
+ * ones, each group keeping the collection's order and numbered from 1. A missing key, parent or
+ * session, or a value that is null, of another type or empty, yields a single error row instead.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -76,12 +78,41 @@
 
             //移动填充数据
             OperateResultCollection operateResults = TempValue_Result as OperateResultCollection;
+
+            // Failed results go first so that the user sees what needs attention without scrolling;
+            // within each group the collection's order is kept.
+            List<OperateResult> failedResults = new List<OperateResult>();
+            List<OperateResult> successResults = new List<OperateResult>();
             foreach (var item in operateResults)
             {
-                // Rows follow the collection's order, each added through CreateNewRow, and the
-                // entry is refreshed once after the loop.
-                CreateNewRow(item);
+                if (item.SuccessStatus == true)
+                {
+                    successResults.Add(item);
+                }
+                else
+                {
+                    failedResults.Add(item);
+                }
+            }
 
+            // A single result needs no summary. With more, the summary row comes first and is not
+            // counted in the result numbering.
+            if (failedResults.Count + successResults.Count > 1)
+            {
+                CreateSummaryRow(successResults.Count, failedResults.Count);
+            }
+
+            // Result rows are numbered 1..n in display order; the entry is refreshed once below.
+            int seq = 0;
+            foreach (var item in failedResults)
+            {
+                seq++;
+                CreateNewRow(item, seq.ToString());
+            }
+            foreach (var item in successResults)
+            {
+                seq++;
+                CreateNewRow(item, seq.ToString());
             }
 
             //刷新界面
@@ -97,17 +128,44 @@
 
         private void CreateNewRow(OperateResult result)
         {
+            // Without an explicit number, FSeq is the 1-based position of the new row, which is the
+            // current row count plus one; for example, with two rows already present it gets "3".
+            CreateNewRow(result, (this.Model.GetEntryRowCount(_entryKey) + 1).ToString());
+
+            return;
+        }
+
+        private void CreateNewRow(OperateResult result, string seq)
+        {
             //创建新行
             this.Model.CreateNewEntryRow(_entryKey);
-            // The new row is the last one, so its index is the count minus one. FSeq is 1-based
-            // text; for example, index 2 gets "3".
+            // The new row is the last one, so its index is the count minus one.
             int rowIndex = this.Model.GetEntryRowCount(_entryKey) - 1;
 
-            this.Model.SetValue("FSeq",(rowIndex + 1).ToString(),rowIndex);
+            this.Model.SetValue("FSeq", seq, rowIndex);
             this.Model.SetValue("FName", result.Name, rowIndex);
             // Status is stored as text: "1" for success, "0" otherwise.
             this.Model.SetValue("FStatus", result.SuccessStatus == true ? "1" : "0", rowIndex);
             this.Model.SetValue("FMessage", result.Message, rowIndex);
+
+            return;
+        }
+
+        //汇总行：总数、成功数、失败数
+        private void CreateSummaryRow(int successCount, int failedCount)
+        {
+            int totalCount = successCount + failedCount;
+            string format = ResManager.LoadKDString("共{0}条，成功{1}条，失败{2}条", "002013030004298", SubSystemType.MOB);
+
+            // The summary uses the result row layout. Its status is success only when nothing
+            // failed, and its FSeq stays empty so that it is not taken for a numbered result.
+            OperateResult summary = new OperateResult()
+            {
+                Name = ResManager.LoadKDString("处理结果汇总", "002013030004299", SubSystemType.MOB),
+                SuccessStatus = failedCount == 0,
+                Message = string.Format(format, totalCount, successCount, failedCount)
+            };
+            CreateNewRow(summary, string.Empty);
 
             return;
         }
